In the logic debug view, the controls for stepping through question nodes give no sense of place. Nothing says which node the stepping has reached, how many there are or which scene object the node refers to, and at either end a button simply vanishes. Checking a long question list means counting clicks. Show the current position and object name, and keep both buttons in view, greyed out when unusable.

The debug strip in OnGUI consists of two buttons, each 30 percent of the quiz window's width, at the left and right edges of that window. The condition for each button is joined to the GUI.Button call with a short-circuiting and, so when the condition fails the button is not merely inert, it is never drawn. The middle 40 percent stays empty, and debugNodeIndex, the one value that says where the stepping stands, never reaches the screen.

With twelve children and debugNodeIndex at 0, the present lines draw only >>; at 11 they draw only <<. Nothing tells index 4 from index 5. With a single child neither button appears, which looks just like a broken debug view. Under the new lines, index 0 gives a greyed <<, a live >> and a box starting with "1 / 12"; index 11 gives "12 / 12" with >> greyed; a single child gives "1 / 1" between two greyed buttons. If the node at index 0 has the click attribute with the value "flag", its box reads "1 / 12 - flag".

I use GUI.enabled for the end states because a disabled button keeps its place and still returns false, so stepping past either end stays impossible. The second condition is still evaluated after the first button has been handled, as it is today, and the incoming GUI.enabled value is combined with both conditions and put back afterwards, so whatever is drawn later is not greyed by accident. The box comes after both buttons, so it already reads the index that a click in the same pass has just changed.

The free space between the buttons is the natural spot for the text, and deriving its rectangle from the two button rectangles means it follows positionY whether the strip sits at the bottom or the top. I choose the box style over a bare label because the text probably lies over the 3D scene and needs a background. The click attribute can be long, so the text stays on one line and is clipped. It is aligned left rather than centred so that clipping costs the tail of the name and never the position. A node without the attribute shows only the numbers, and the box is skipped when the index has no child behind it.

The box reports debugNodeIndex, not a search for currentNode. If debugging is switched on in the middle of a quiz, the question on screen may still be a different one until the first step; that needs checking, but the index is what the buttons count from, so it is the honest thing to show. A check by hand should cover the first, a middle and the last node, a list of one, and a node lacking the click attribute, and should confirm that clicking a greyed button leaves currentNode alone.

@@ -759,22 +759,48 @@
 
 			Rect leftButtonRect = new Rect(rect.x, positionY, rect.width * 0.3f, height);
 			Rect rightButtonRect = new Rect(rect.x + rect.width - rect.width * 0.3f, positionY, rect.width * 0.3f, height);
+			// The position box fills the space between the buttons. Its text is left aligned, so
+			// clipping a long click name never hides the numbers in front of it.
+			float margin = height * 0.25f;
+			Rect positionRect = new Rect(leftButtonRect.xMax + margin, positionY, rightButtonRect.xMin - leftButtonRect.xMax - margin * 2, height);
+			GUIStyle positionStyle = new GUIStyle(GUI.skin.box);
+			positionStyle.alignment = TextAnchor.MiddleLeft;
+			positionStyle.wordWrap = false;
+			positionStyle.clipping = TextClipping.Clip;
 			Boolean makeChanges = false;
 			
-			// >> works while a next child exists and << while the index is above 0; each moves
-			// currentNode along with debugNodeIndex.
-			if (allNodes.children.Length > debugNodeIndex + 1 && GUI.Button(rightButtonRect, ">>", GUI.skin.button))
+			// Both buttons are always drawn: >> is greyed out without a next child and << at index
+			// 0. Each moves currentNode along with debugNodeIndex.
+			Boolean guiEnabled = GUI.enabled;
+			
+			GUI.enabled = guiEnabled && allNodes.children.Length > debugNodeIndex + 1;
+			if (GUI.Button(rightButtonRect, ">>", GUI.skin.button))
 			{
 				currentNode = allNodes.children[debugNodeIndex += 1];
 				
 				makeChanges = true;
 			}
 
-			if (debugNodeIndex > 0 && GUI.Button(leftButtonRect, "<<", GUI.skin.button))
+			GUI.enabled = guiEnabled && debugNodeIndex > 0;
+			if (GUI.Button(leftButtonRect, "<<", GUI.skin.button))
 			{
 				currentNode = allNodes.children[debugNodeIndex -= 1];
 				
 				makeChanges = true;
+			}
+
+			GUI.enabled = guiEnabled;
+			
+			// Shows the one-based position of the debug index and that node's click name, if any.
+			if (allNodes.children.Length > debugNodeIndex)
+			{
+				XMLNode debugNode = allNodes.children[debugNodeIndex];
+				String positionText = (debugNodeIndex + 1) + " / " + allNodes.children.Length;
+				
+				if (debugNode.HasAttribute(clickAttributeName))
+					positionText += " - " + debugNode.attributes[clickAttributeName];
+				
+				GUI.Box(positionRect, positionText, positionStyle);
 			}
 			
 			// With no ids given yet, node 0 is selected and id "0" is marked as given, which
